GetFileBaseName fails with an ArgumentOutOfRangeException when the only extension separator in the path sits in a directory name and the file name has none. The exception complains about a substring length and says nothing of the path, and it stops the text being built around the name. Such a path should give an empty base name, as a path without any separator already does.

GetFileBaseName looks for two positions: the last occurrence of the atbh(82544) text and the last backslash. Both searches cover the whole path. The only check before Substring is that extIndex is not -1, so a match in a directory name passes as if it belonged to the file name. The length, extIndex - slashIndex - 1, is then negative and Substring throws. The comment beside the call already admits this, so it is a known hole and not a deliberate way of rejecting bad input.

Take a path whose last backslash is at index 12 and whose last separator match is at 6. Today the call is Substring(13, -7), which throws ArgumentOutOfRangeException. Under the new condition 6 is not greater than 12, so the result is an empty string. For an ordinary path with the backslash at 6 and the separator at 11, both versions call Substring(7, 4) and return the same four characters.

I considered throwing an ArgumentException that names the path. It would read better than the present failure, but the method already answers "no extension" with an empty string, and a file name without a separator is the same situation whatever its directories are called. The code that appends GetFileBaseName(fontAreraName) also already accepts an empty name and carries on with its remaining pieces. Returning the bare file name instead would be a different contract: paths with no separator anywhere give an empty string today, and I don't want the two cases to disagree or to alter the existing one.

The condition can be a single comparison, extIndex > slashIndex. LastIndexOf gives -1 for a missing backslash, so slashIndex is never below -1, and an extIndex of -1 can never be greater than it. That keeps the absent-separator case on the empty path without a second test. A path with no backslash but a separator at 4 still gives Substring(0, 4). A separator directly after the last backslash, say at 7 with the backslash at 6, gives Substring(7, 0), which is empty as it is now. A null path still fails at LastIndexOf; that requirement stays documented and I leave it alone.

Several comments become false or incomplete with this and have to move along: the summary, the remark that a directory match still counts, the warning about the exception, and the note at the append that explains when the name is empty. Tests should pin down a separator only in a directory name, separators in both a directory and the file name, no separator at all, no backslash, and a separator right after the last backslash. They should take the separator from the same atbh key rather than spell it out.

@@ -624,31 +624,35 @@
 
 		/// <summary>
 		/// Returns the part of filePath between its last backslash and the last occurrence of the
-		/// atbh(82544) text. filePath must not be null, because LastIndexOf is called on it
-		/// directly.
+		/// atbh(82544) text. The result is empty when that text is absent, or when its last
+		/// occurrence lies in a directory name, before the last backslash. filePath must not be
+		/// null, because LastIndexOf is called on it directly.
 		/// </summary>
 		internal static string GetFileBaseName(string filePath)
 		{
 			int extIndex;
-			// This search runs over the whole path, not just the final segment, so a match inside
-			// a directory name still counts when the file name itself has none.
+			// This search runs over the whole path, not just the final segment, so it can find a
+			// match inside a directory name when the file name itself has none. The comparison
+			// with slashIndex below rejects such a match.
 			extIndex = filePath.LastIndexOf(Config2.FeatureFlags.atbh(82544));
 			int slashIndex;
 			// Only the backslash counts as a directory separator here. Forward slashes stay inside
 			// the returned name.
 			slashIndex = filePath.LastIndexOf('\\');
-			bool flag = extIndex != -1;
+			// slashIndex is never below -1, so this is also false when the separator text is
+			// absent and extIndex is -1.
+			bool flag = extIndex > slashIndex;
 			if (flag)
 			{
 				// Example: with the last backslash at index 6 and the separator at 11, this is
 				// Substring(7, 4), the four characters at 7 to 10. With no backslash, slashIndex
-				// is -1 and the name starts at index 0. The separator must come after the last
-				// backslash, otherwise the length is negative and Substring throws
-				// ArgumentOutOfRangeException.
+				// is -1 and the name starts at index 0. The separator comes after the last
+				// backslash here, so the length is never negative.
 				return filePath.Substring(slashIndex + 1, extIndex - slashIndex - 1);
 			}
-			// When the separator text is absent the result is empty, even if the path ends in a
-			// file name.
+			// When the file name has no separator text the result is empty, even if the path ends
+			// in a file name. An empty result rather than an exception lets BuildReportHeader
+			// write the rest of its text.
 			return "";
 		}
 
@@ -679,8 +683,8 @@
 			}
 			stringBuilder.Append(Config2.FeatureFlags.atbh(82592));
 			stringBuilder.Append(Config2.FeatureFlags.atbh(82600));
-			// This can be empty when fontAreraName lacks the separator text, and the remaining
-			// pieces are appended regardless.
+			// This is empty when fontAreraName lacks the separator text or has it only in a
+			// directory name, and the remaining pieces are appended regardless.
 			stringBuilder.Append(GetFileBaseName(fontAreraName));
 			stringBuilder.Append(Config2.FeatureFlags.atbh(82616));
 			stringBuilder.Append(Config2.FeatureFlags.atbh(82624));
